The analysis-table window fixes its title when it loads. If a table is loaded into a window that is already open, the caption keeps the old names or shows none. The title should match the most recently loaded table, so users can tell open windows apart.

LoadFXB stores the table name and title in tableName and showbiaoti, but the only code that reads them for the caption is UserControl_Loaded. The comment beside the assignments admits the consequence: the load has to happen before the window loads, or the names never reach the caption. The need comes from that ordering, since the values are stored correctly and simply arrive too late.

I want one place that builds the caption, used both when the window loads and when LoadFXB succeeds on a window that is already loaded. Having LoadFXB always set Title would be simpler, but it would also write the caption before the window loads, where the Loaded handler does that job anyway. Checking IsLoaded keeps the load-then-show order exactly as it is. Repeating the expression in LoadFXB would leave two copies of the format to keep in step, so a small private method is better.

Take FenXiBiaoInfo with BIAOTI1 "B", and a window that loads before any names are stored. Its caption is "_B_". Calling LoadFXB with FXBSelectData "T" and biaoti "S" leaves "_B_" today; afterwards it gives "T_B_S". A later load with "U" and "V" on the same open window gives "U_B_V". With both names null the result is still "_B_", and without FenXiBiaoInfo it is still "分析表". The format itself does not change.

The refresh sits after the ViewModel.LoadFXB call and the two assignments, so a load that throws before that point keeps the previous caption. FenXiBiaoInfo is read when the caption is built, so an owner switching tables must set it before calling LoadFXB; the existing callers already use that order. The comment about running before the window loads stops being true and needs rewording. A test should pin down both orders, a second load on an open window, and a failed load leaving the caption alone.

@@ -109,10 +109,15 @@
 
                 ViewModel.IsAddZhongYangQiTaShouRu=addZhongYangQiTaShouRu;
                 ViewModel.LoadFXB(biaoti2, gcSpreadSheet, schodif,shengj,shij,xianj,dqdm,DBName,ssxmldata,mappingdata,FXBwrite,FXBSelectData,biaoti);
-                // These are kept only for the title built in UserControl_Loaded, so LoadFXB has to
-                // run before the window loads for them to appear there.
+                // These are kept only for the window title. Before the window loads,
+                // UserControl_Loaded builds the title from them; on a window that is already
+                // loaded it is rebuilt here, so FenXiBiaoInfo has to be set before this call.
                 tableName = FXBSelectData;
                 showbiaoti = biaoti;
+                if (this.IsLoaded)
+                {
+                    SetFenXiBiaoTitle();
+                }
                 return true;
             }
             catch
@@ -161,6 +166,13 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SetFenXiBiaoTitle();
+        }
+        /// <summary>
+        /// 根据当前分析表信息生成窗口标题
+        /// </summary>
+        private void SetFenXiBiaoTitle()
+        {
             // With FenXiBiaoInfo set, the title joins three parts with underscores: table name
             // "T", BIAOTI1 "B" and title "S" give "T_B_S". A null part becomes empty, so a missing
             // table name and title give "_B_". Without FenXiBiaoInfo the window gets the fixed
